The leaf and stone movement tests pass on motion that is plainly wrong. A leaf may drift far beyond the right-hand limit before it comes back, or come back at the same height every time, and nothing fails. A stone that never sinks below its place also passes. The tests should fail in each of these cases, so that broken effects cannot slip through unnoticed.

The leaf loop sorts each frame into two cases. If a leaf sits exactly at the left edge, it has restarted, and the test requires that it came from no earlier than one step short of 0.7 of the screen width and that its height lies between -350 and 350. Otherwise it only has to be further right than before. That second case has no upper bound, so the test catches a leaf that turns back too early but never one that turns back too late. The final count only asks that each leaf restarts at least once in the 2700 frames.

Take a screen 1000 wide and a frame step of 0.02, purely as an example. The limit is 700 and one step at speed 200 is 4. A leaf that drifts to 1500 and then jumps to -500 passes today: every frame on the way is further right than the last, and 1500 is above 696. With an upper bound of limit plus one step, the same leaf fails on the first frame it lands beyond 704. I allow the extra step because the leaf probably either moves and then compares, or compares and then moves, and the test should accept both orders. The existing lower bound already treats 200 as the top speed, so I reuse that figure instead of bringing in a new one.

Height has a similar hole. A range check accepts a leaf that keeps its old height for ever, and it accepts every leaf restarting at 0. To catch both I need the height before the frame as well, so I keep the whole previous position instead of just x. One set collects leaves that restarted at a height other than the one they had, the other collects the distinct restart heights. I do not demand a change on every single restart: the height is probably random, and if it is drawn from whole numbers a repeat is legitimate now and then. Requiring more than half the number of leaves in each set leaves room for that and still fails when heights are kept or fixed.

The stone's comment says it wanders on both sides of (100, 100), and x is indeed checked above 101 and below 99. For y only the upper side is checked. A stone whose y stays between 100 and 110 therefore passes now; with a matching check for a y below 99 it fails. The range check of 90 to 110 stays, since it answers a different question. I expect the stone to dip that far within 500 frames as it does in x, but that still has to be confirmed by running the test.

All existing conditions remain, with the same thresholds. I declare the step with var because its type follows from Engine.FrameStep, and I want the arithmetic to behave as it does in the present comparison.

@@ -63,22 +63,39 @@
             Transform[] all = Object.FindObjectsOfType(typeof(Leaf)).Cast<Leaf>().Select(l => l.transform).ToArray();
             Assert.Contains(all, l => l.name == "Leaf2(Clone)");
 
+            // A leaf turns back within one step, at the top speed of 200, of the limit.
+            float limit = Screen.width * 0.7f;
+            var step = 200f * Engine.FrameStep;
             var restarted = new HashSet<Transform>();
+            var moved = new HashSet<Transform>();
+            var heights = new HashSet<float>();
             for (int frame = 0; frame < 2700; frame++)
             {
-                float[] x = all.Select(l => l.localPosition.x).ToArray();
+                Vector3[] before = all.Select(l => l.localPosition).ToArray();
                 Engine.RunFrame();
                 for (int i = 0; i < all.Length; i++)
-                    if (all[i].localPosition.x == -Screen.width / 2f)
+                {
+                    Vector3 now = all[i].localPosition;
+                    if (now.x == -Screen.width / 2f)
                     {
-                        Assert.True(x[i] >= Screen.width * 0.7f - 200f * Engine.FrameStep);
-                        Assert.InRange(all[i].localPosition.y, -350f, 350f);
+                        Assert.True(before[i].x >= limit - step);
+                        Assert.InRange(now.y, -350f, 350f);
                         restarted.Add(all[i]);
+                        heights.Add(now.y);
+                        if (now.y != before[i].y)
+                            moved.Add(all[i]);
                     }
                     else
-                        Assert.True(all[i].localPosition.x > x[i]);
+                    {
+                        Assert.True(now.x > before[i].x);
+                        Assert.True(now.x <= limit + step);
+                    }
+                }
             }
             Assert.Equal(all.Length, restarted.Count);
+            // A height may repeat by chance, but neither kept nor fixed heights get past half.
+            Assert.True(moved.Count > all.Length / 2);
+            Assert.True(heights.Count > all.Length / 2);
         }
 
         // Gap 4: the stone at (100, 100) wanders within 10 of it on both sides.
@@ -96,6 +113,7 @@
             Assert.Contains(seen, p => p.x > 101f);
             Assert.Contains(seen, p => p.x < 99f);
             Assert.Contains(seen, p => p.y > 101f);
+            Assert.Contains(seen, p => p.y < 99f);
         }
     }
 }
